The MbufGetArc overloads that return managed lists give contradictory answers when the arc covers no pixels. The method returns 0 and the value list is empty, but the pixel count the caller passed in, by reference or by pointer, keeps its old contents, so code that loops on that count can run past an empty list. Make the count read 0 for an empty arc in every list-returning form; a null count pointer must stay acceptable. The arc measuring rules are also repeated in each variant and should live in one place, with results for non-empty arcs unchanged.

The list-returning arc reads work in two passes. A first MbufGetArc call with three null arrays measures the arc into a local buffNbPixels, and if that is not zero the helper allocates arrays and lets a delegate do the real read. The delegate is the only thing that ever receives the caller's nbPixelsPtr. When the measuring pass finds nothing, the helper builds empty lists and returns 0 before reaching the delegate, so the caller's count is never written.

That is the defect. The return value and the count argument are two ways of reporting the same number, and on an empty arc they disagree. In the ref forms the variable keeps whatever it held; in the IntPtr forms the memory behind the pointer does. A caller who reuses one count variable across several arcs is the natural victim: after a good read it holds a plausible number, and nothing about the next, empty read disturbs it.

Take a concrete case. A caller has nbPixels equal to 40 from an earlier arc and now reads one that lies entirely off the image. Under the present lines buffNbPixels stays 0, the method returns 0, valueArrayPtr is an empty List, and nbPixels is still 40. A loop up to nbPixels fails on its first index. With the new lines the return value and the lists are the same, and nbPixels is 0. In the pointer form, memory that held 40 holds 0 afterwards.

The fix for the two ref variants is a plain assignment in the empty branch. A MIL_INT already accepts a literal 0 in this code, as the declaration of the local counter shows, so nothing new is needed there. I put the assignment in the branch and not at the top of the method, because for a non-empty arc the raw read should remain the only writer of the count.

The pointer variants need more care, because I have to write through an IntPtr. One option is to call the delegate anyway with zero-length arrays and let the library fill in the count. I am not taking it: I would be relying on every raw overload accepting an empty array, and on the library actually writing a zero instead of leaving the target alone. The measuring pass cannot settle the second point, since its counter starts at 0 and would look the same either way.

The other option is to write the zero myself. Marshal.WriteInt64 or Marshal.WriteIntPtr would each make me commit to a width for MIL_INT, and choosing too wide a one would overwrite memory next to the caller's count. Marshal.StructureToPtr with a MIL_INT value avoids the question, since the struct's own layout decides how many bytes go out. The raw read presumably stores a MIL_INT at the same address on a non-empty arc, so a buffer good enough for that is good enough for this. It does need System.Runtime.InteropServices imported.

The last argument of StructureToPtr should be false. Passing true asks the marshaller to release whatever structure already sits at the destination, and the caller's memory may well be uninitialised. A MIL_INT is just a number, so there is nothing to release in any case.

A null pointer is a reasonable argument here, since a caller who takes the count from the return value has no use for a second copy. Today a null nbPixelsPtr on an empty arc is harmless, because it is never touched, and it must stay so. The pointer is therefore compared with IntPtr.Zero before anything is written. I put that check and the write together in one small method, WriteEmptyArcCount, so that both pointer variants behave identically.

The repetition deserves attention at the same time. All four variants carry their own copy of the measuring call, the MbufInquire for M_TYPE, the comparison with M_UNSIGNED + 1 and the rounding to groups of eight. The empty case is exactly the sort of rule that gets corrected in one copy and forgotten in three. Since I have to touch the empty branch in each of them, moving the measuring into a single InquireArcSize leaves each variant with only what is really its own: which outputs it allocates and how it reports the count.

InquireArcSize has to hand back two numbers. Pixels and value elements differ for 1-bit buffers, and the variants with position lists need both, so it returns the pixel count and gives the element count through an out parameter. I considered returning only the element count, but it cannot be turned back into pixels: 3 elements could stand for anything from 17 to 24 pixels. The pixel count is also what the methods return to their callers.

The arithmetic must not move. For a 21-pixel arc on a 1-bit buffer, the present lines compute (21 + 7) / 8, which is 3 value elements, and leave buffNbPixels at 21 for the position arrays. InquireArcSize returns 21 and sets the element count to 3, by the same additions and divisions on MIL_INT. For any other type the element count equals the pixel count, before and after. The empty arc still skips the type inquiry, so no extra library call appears on that path.

I also thought about merging the four variants into one generic method. They differ in ref against IntPtr and in out lists against caller pointers, and each takes a different delegate type, so a merged version would need adapters around every delegate. That makes the code harder to follow for little gain once the measuring is shared. The public MbufGetArc signatures do not change, and the other MbufGetArc forms in the program, which take caller-allocated arrays, are separate overloads this does not affect.

A failure in the measuring call is worth a thought. If it raises an exception, that propagates before any output is written, as now. If it fails quietly and leaves its counter at 0, the arc is treated as empty, also as now; the difference is that the caller's count then says 0 as well, which matches the empty list they receive. The empty branch keeps returning List instances, so a caller who appends to an empty result is not disturbed. A couple of comments do need to follow the behaviour: the one claiming that the delegate call is the only place caller memory is written holds just for non-empty arcs from here on.

Tests should preset the count to something recognisable such as 40, read an arc wholly outside the buffer, and check for a count of 0, a return value of 0 and an empty value list. That belongs in all four combinations of ref or pointer count and list or pointer positions, plus a pointer case with IntPtr.Zero that must complete without an exception. For the pointer form it is worth placing a guard value right after the count to confirm that only a MIL_INT is written. A 1-bit buffer with an arc whose pixel count is not a multiple of 8 should then pin the rounding, with position lists still as long as the returned count.

@@ -3,6 +3,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace Matrox.TordeTra
@@ -25,7 +26,8 @@
       /// <summary>
       /// The UInt32 group repeats the same four combinations. In the ref count forms the caller
       /// sees the count written by the raw read, while the method's return value is the count from
-      /// the helper's own sizing query.
+      /// the helper's own sizing query. On an empty arc there is no raw read, and the helper sets
+      /// the caller's count to 0 itself, in the ref forms and in the IntPtr forms alike.
       /// </summary>
       public static MIL_INT  MbufGetArc(MIL_ID imageBufId, MIL_INT xCenter, MIL_INT yCenter, MIL_INT xRad, MIL_INT yRad, double startAngle, double endAngle, long      mode, ref MIL_INT nbPixelsPtr, out IList<UInt32> valueArrayPtr, out IList<MIL_INT> posXArrayPtr, out IList<MIL_INT> posYArrayPtr){ return AutoResizeMbufGetArc(imageBufId, xCenter, yCenter, xRad, yRad, startAngle, endAngle, mode, ref nbPixelsPtr, out valueArrayPtr, out posXArrayPtr, out posYArrayPtr, MbufGetArc); }
       public static MIL_INT  MbufGetArc(MIL_ID imageBufId, MIL_INT xCenter, MIL_INT yCenter, MIL_INT xRad, MIL_INT yRad, double startAngle, double endAngle, long      mode, ref MIL_INT nbPixelsPtr, out IList<UInt32> valueArrayPtr, IntPtr posXArrayPtr, IntPtr posYArrayPtr){ return AutoResizeMbufGetArc(imageBufId, xCenter, yCenter, xRad, yRad, startAngle, endAngle, mode, ref nbPixelsPtr, out valueArrayPtr, posXArrayPtr, posYArrayPtr, MbufGetArc); }
@@ -40,36 +42,26 @@
       public static MIL_INT  MbufGetArc(MIL_ID imageBufId, MIL_INT xCenter, MIL_INT yCenter, MIL_INT xRad, MIL_INT yRad, double startAngle, double endAngle, long      mode,        IntPtr nbPixelsPtr, out IList<UInt16> valueArrayPtr, IntPtr posXArrayPtr, IntPtr posYArrayPtr){ return AutoResizeMbufGetArc(imageBufId, xCenter, yCenter, xRad, yRad, startAngle, endAngle, mode,        nbPixelsPtr, out valueArrayPtr, posXArrayPtr, posYArrayPtr, MbufGetArc); }
       
       /// <summary>
-      /// Reads the arc into managed arrays in two passes. A first MbufGetArc call with null arrays
-      /// only measures the arc, then the delegate fills arrays sized from that count. On an empty
-      /// arc the out lists are growable List instances. Otherwise they are fixed-size arrays seen
-      /// through IList, on which Add or Remove throw NotSupportedException.
-      /// </summary>
-      private static MIL_INT AutoResizeMbufGetArc<UserType>(MIL_ID imageBufId, MIL_INT xCenter, MIL_INT yCenter, MIL_INT xRad, MIL_INT yRad, double startAngle, double endAngle, long mode, ref MIL_INT nbPixelsPtr, out IList<UserType> valueArrayPtr, out IList<MIL_INT> posXArrayPtr, out IList<MIL_INT> posYArrayPtr, MbufGetArc_MIL_INT<UserType> mbufGetArcRawDelegate)
-      {
-         // get nb pixels and resize if requested
-         MIL_INT buffNbPixels = 0;
-         // This is the sizing query: with all three array arguments null, only buffNbPixels is
-         // written and no pixel data is copied. It uses a local counter, so the caller's
-         // nbPixelsPtr is not touched by this pass.
-         MbufGetArc(imageBufId, xCenter, yCenter, xRad, yRad, startAngle, endAngle, mode, ref buffNbPixels, (IntPtr)M_NULL, (IntPtr)M_NULL, (IntPtr)M_NULL);
-         
-         // An empty arc returns before MbufInquire and before the raw read, so nbPixelsPtr keeps
-         // whatever value the caller passed in.
-         if (buffNbPixels == 0)
-         {
-            // no valid pixels to get, return empty list
-            valueArrayPtr = new List<UserType>();
-            posXArrayPtr = new List<MIL_INT>();
-            posYArrayPtr = new List<MIL_INT>();
-            return 0;
-         }
-         
-
-         // Values and positions are sized separately because packed 1-bit data needs fewer value
-         // elements than there are pixels, while each pixel still has its own X and Y.
-         MIL_INT userBufferNbElements = buffNbPixels;
-         
+      /// Measures an arc before it is read, for all the AutoResizeMbufGetArc variants. Returns the
+      /// number of pixels on the arc, which is also the size needed for each position array.
+      /// nbValueElements receives the size needed for the value array, which is smaller than the
+      /// pixel count when the buffer holds packed 1-bit data.
+      /// </summary>
+      private static MIL_INT InquireArcSize(MIL_ID imageBufId, MIL_INT xCenter, MIL_INT yCenter, MIL_INT xRad, MIL_INT yRad, double startAngle, double endAngle, long mode, out MIL_INT nbValueElements)
+      {
+         // This is the sizing query: with all three array arguments null, only nbPixels is
+         // written and no pixel data is copied.
+         MIL_INT nbPixels = 0;
+         MbufGetArc(imageBufId, xCenter, yCenter, xRad, yRad, startAngle, endAngle, mode, ref nbPixels, (IntPtr)M_NULL, (IntPtr)M_NULL, (IntPtr)M_NULL);
+
+         nbValueElements = nbPixels;
+
+         // An empty arc needs no storage, so the buffer type does not matter.
+         if (nbPixels == 0)
+         {
+            return nbPixels;
+         }
+
          // inquire buffer type and divide by 8 for 1 bit buffers
          MIL_INT buffType = 0;
          MbufInquire(imageBufId, M_TYPE, ref buffType);
@@ -79,10 +71,54 @@
          {
             // This rounds up to whole groups of 8 pixels: for 21 pixels, (21 + 7) / 8 gives 3
             // elements, and for 16 pixels it gives exactly 2.
-            userBufferNbElements += (MIL_INT)7;
-            userBufferNbElements /= (MIL_INT)8;
-         }
-         
+            nbValueElements += (MIL_INT)7;
+            nbValueElements /= (MIL_INT)8;
+         }
+
+         return nbPixels;
+      }
+
+      /// <summary>
+      /// Reports an empty arc through a caller-supplied count pointer. The raw read, which
+      /// normally writes that count, is skipped when there are no pixels to get. A null pointer
+      /// means that the caller does not want the count.
+      /// </summary>
+      private static void WriteEmptyArcCount(IntPtr nbPixelsPtr)
+      {
+         if (nbPixelsPtr != IntPtr.Zero)
+         {
+            // Writing a MIL_INT, and not a fixed-width integer, keeps the write to the size of
+            // the count itself. The memory may be uninitialized, so nothing in it is released.
+            Marshal.StructureToPtr((MIL_INT)0, nbPixelsPtr, false);
+         }
+      }
+
+      /// <summary>
+      /// Reads the arc into managed arrays in two passes. A first MbufGetArc call with null arrays
+      /// only measures the arc, then the delegate fills arrays sized from that count. On an empty
+      /// arc the out lists are growable List instances. Otherwise they are fixed-size arrays seen
+      /// through IList, on which Add or Remove throw NotSupportedException.
+      /// </summary>
+      private static MIL_INT AutoResizeMbufGetArc<UserType>(MIL_ID imageBufId, MIL_INT xCenter, MIL_INT yCenter, MIL_INT xRad, MIL_INT yRad, double startAngle, double endAngle, long mode, ref MIL_INT nbPixelsPtr, out IList<UserType> valueArrayPtr, out IList<MIL_INT> posXArrayPtr, out IList<MIL_INT> posYArrayPtr, MbufGetArc_MIL_INT<UserType> mbufGetArcRawDelegate)
+      {
+         // get nb pixels and nb value elements to allocate
+         MIL_INT userBufferNbElements;
+         MIL_INT buffNbPixels = InquireArcSize(imageBufId, xCenter, yCenter, xRad, yRad, startAngle, endAngle, mode, out userBufferNbElements);
+         
+         // An empty arc returns before the raw read, so the caller's count is set here.
+         if (buffNbPixels == 0)
+         {
+            // no valid pixels to get, return empty list
+            nbPixelsPtr = 0;
+            valueArrayPtr = new List<UserType>();
+            posXArrayPtr = new List<MIL_INT>();
+            posYArrayPtr = new List<MIL_INT>();
+            return 0;
+         }
+         
+
+         // Values and positions are sized separately because packed 1-bit data needs fewer value
+         // elements than there are pixels, while each pixel still has its own X and Y.
          // create userBuffer to get data in
          UserType[] userBufferPtr = new UserType[userBufferNbElements];
 
@@ -117,31 +153,20 @@
       /// </summary>
       private static MIL_INT AutoResizeMbufGetArc<UserType>(MIL_ID imageBufId, MIL_INT xCenter, MIL_INT yCenter, MIL_INT xRad, MIL_INT yRad, double startAngle, double endAngle, long mode, ref MIL_INT nbPixelsPtr, out IList<UserType> valueArrayPtr, IntPtr posXArrayPtr, IntPtr posYArrayPtr, MbufGetArc_MIL_INT_IntPtr<UserType> mbufGetArcRawDelegate)
       {
-         // get nb pixels and resize if requested
-         MIL_INT buffNbPixels = 0;
-         // The sizing pass still uses null for all three arrays, so the caller's position pointers
-         // are not used until the second read.
-         MbufGetArc(imageBufId, xCenter, yCenter, xRad, yRad, startAngle, endAngle, mode, ref buffNbPixels, (IntPtr)M_NULL, (IntPtr)M_NULL, (IntPtr)M_NULL);
+         // get nb pixels and nb value elements to allocate
+         // The sizing pass does not take the caller's position pointers, so they are not used
+         // until the second read.
+         MIL_INT userBufferNbElements;
+         MIL_INT buffNbPixels = InquireArcSize(imageBufId, xCenter, yCenter, xRad, yRad, startAngle, endAngle, mode, out userBufferNbElements);
          
          if (buffNbPixels == 0)
          {
             // no valid pixels to get, return empty list
+            // On the empty path only the count and valueArrayPtr are set, and the position
+            // IntPtrs never reach the raw read.
+            nbPixelsPtr = 0;
             valueArrayPtr = new List<UserType>();
-            // On the empty path only valueArrayPtr is set, and the position IntPtrs never reach
-            // the raw read.
             return 0;
-         }
-         
-
-         MIL_INT userBufferNbElements = buffNbPixels;
-         
-         // inquire buffer type and divide by 8 for 1 bit buffers
-         MIL_INT buffType = 0;
-         MbufInquire(imageBufId, M_TYPE, ref buffType);
-         if (buffType == M_UNSIGNED + 1)
-         {
-            userBufferNbElements += (MIL_INT)7;
-            userBufferNbElements /= (MIL_INT)8;
          }
          
          // create userBuffer to get data in
@@ -166,30 +191,18 @@
       /// </summary>
       private static MIL_INT AutoResizeMbufGetArc<UserType>(MIL_ID imageBufId, MIL_INT xCenter, MIL_INT yCenter, MIL_INT xRad, MIL_INT yRad, double startAngle, double endAngle, long mode, IntPtr nbPixelsPtr, out IList<UserType> valueArrayPtr, out IList<MIL_INT> posXArrayPtr, out IList<MIL_INT> posYArrayPtr, MbufGetArc_IntPtr_MIL_INT<UserType> mbufGetArcRawDelegate)
       {
-         // get nb pixels and resize if requested
-         MIL_INT buffNbPixels = 0;
-         // The count query uses the ref form whatever way the caller supplied nbPixelsPtr.
-         MbufGetArc(imageBufId, xCenter, yCenter, xRad, yRad, startAngle, endAngle, mode, ref buffNbPixels, (IntPtr)M_NULL, (IntPtr)M_NULL, (IntPtr)M_NULL);
+         // get nb pixels and nb value elements to allocate
+         MIL_INT userBufferNbElements;
+         MIL_INT buffNbPixels = InquireArcSize(imageBufId, xCenter, yCenter, xRad, yRad, startAngle, endAngle, mode, out userBufferNbElements);
          
          if (buffNbPixels == 0)
          {
             // no valid pixels to get, return empty list
+            WriteEmptyArcCount(nbPixelsPtr);
             valueArrayPtr = new List<UserType>();
             posXArrayPtr = new List<MIL_INT>();
             posYArrayPtr = new List<MIL_INT>();
             return 0;
-         }
-         
-
-         MIL_INT userBufferNbElements = buffNbPixels;
-         
-         // inquire buffer type and divide by 8 for 1 bit buffers
-         MIL_INT buffType = 0;
-         MbufInquire(imageBufId, M_TYPE, ref buffType);
-         if (buffType == M_UNSIGNED + 1)
-         {
-            userBufferNbElements += (MIL_INT)7;
-            userBufferNbElements /= (MIL_INT)8;
          }
          
          // create userBuffer to get data in
@@ -220,36 +233,25 @@
       /// </summary>
       private static MIL_INT AutoResizeMbufGetArc<UserType>(MIL_ID imageBufId, MIL_INT xCenter, MIL_INT yCenter, MIL_INT xRad, MIL_INT yRad, double startAngle, double endAngle, long mode, IntPtr nbPixelsPtr, out IList<UserType> valueArrayPtr, IntPtr posXArrayPtr, IntPtr posYArrayPtr, MbufGetArc_IntPtr_IntPtr<UserType> mbufGetArcRawDelegate)
       {
-         // get nb pixels and resize if requested
-         MIL_INT buffNbPixels = 0;
-         MbufGetArc(imageBufId, xCenter, yCenter, xRad, yRad, startAngle, endAngle, mode, ref buffNbPixels, (IntPtr)M_NULL, (IntPtr)M_NULL, (IntPtr)M_NULL);
+         // get nb pixels and nb value elements to allocate
+         MIL_INT userBufferNbElements;
+         MIL_INT buffNbPixels = InquireArcSize(imageBufId, xCenter, yCenter, xRad, yRad, startAngle, endAngle, mode, out userBufferNbElements);
          
          if (buffNbPixels == 0)
          {
             // no valid pixels to get, return empty list
+            WriteEmptyArcCount(nbPixelsPtr);
             valueArrayPtr = new List<UserType>();
             return 0;
          }
          
-
-         MIL_INT userBufferNbElements = buffNbPixels;
-         
-         // inquire buffer type and divide by 8 for 1 bit buffers
-         MIL_INT buffType = 0;
-         MbufInquire(imageBufId, M_TYPE, ref buffType);
-         if (buffType == M_UNSIGNED + 1)
-         {
-            userBufferNbElements += (MIL_INT)7;
-            userBufferNbElements /= (MIL_INT)8;
-         }
-         
          // create userBuffer to get data in
          UserType[] userBufferPtr = new UserType[userBufferNbElements];
 
          if (buffNbPixels > 0)
          {
-            // All three IntPtr arguments pass through unchanged to the delegate, so this is the
-            // only place caller memory is written.
+            // All three IntPtr arguments pass through unchanged to the delegate, so for an arc
+            // that has pixels this is the only place caller memory is written.
             mbufGetArcRawDelegate(imageBufId, xCenter, yCenter, xRad, yRad, startAngle, endAngle, mode, nbPixelsPtr, userBufferPtr, posXArrayPtr, posYArrayPtr);
          }
 
